When the account picker opens with a current account, that account should be both marked and easy to find. Today it is marked only if the accounts are already cached when the page is built. If the list is filled later by the summary request, every row appears unmarked. Even when the mark is set, nothing brings the row into view, so in a long list the user has to scroll to find it. Please make the page open with the current account marked and visible in both cases. Pages opened without a current account should behave as they do now.

The page receives a `reference` that identifies the account already in use, and `Init` uses it once. It filters the accounts, looks for the one whose `Reference` matches, and sets `IsSelected` on it before handing the accounts to the list view. The lookup is guarded by `reference != 0 && accounts != null`, so an empty cache skips it altogether. The value is only ever a parameter: it passes from the constructor into `Init`, and no field holds it, unlike `filter`, `billPay` and `deposit`.

That is why the late path loses the mark. When the summary arrives, `GetSummaryData` filters again and assigns the result to `ItemsSource`, and its own comment says the accounts are shown without a selection mark. It could not do better at present, because it has no way of knowing which account was asked for. The user then sees a different page depending on whether the cache happened to be warm, which is not a distinction they can make sense of.

The second gap affects both paths. `OnAppearing` only calls its base method, and neither `Init` nor `GetSummaryData` asks the list to move after setting its source. If the marked account sits well down a long list, the page opens at the top and the mark is off screen. A mark that has to be hunted for does little of its job, so I treat marking and showing as one piece of behaviour.

I keep `reference` in a field next to the other constructor arguments and set it before `Init` runs, since `Init` now relies on it. The lookup moves into `MarkInitialAccount`, which both `Init` and `GetSummaryData` call with whatever accounts they have just obtained. `Init` no longer needs the parameter, and as it is private I can drop it there. The public constructor keeps its signature, so code that opens the page needs no change.

The alternative would be to copy the lookup into `GetSummaryData`, but then two versions of the same rule could drift apart. Marking inside the filtering method would be worse: the tap handler also goes through that method, so the original account would be marked again alongside the one just tapped. Keeping the mark as a separate step after filtering leaves tapping alone.

Scrolling needs some care over timing. When the accounts are cached, the mark is set in the constructor, before the page is on screen, so I would rather not depend on how the list treats a scroll request made that early. `MarkInitialAccount` therefore remembers the account in `accountToShow`, and `ShowInitialAccount` does nothing until `hasAppeared` is true. `OnAppearing` sets that flag and then calls it. If the summary arrives after the page has appeared, `GetSummaryData` calls it straight after assigning the source; if it arrives earlier, the request simply waits for `OnAppearing`.

Once the scroll has been asked for, `accountToShow` is cleared. Without that, every later appearance of the page would pull the list back to the current account, even if the user had scrolled elsewhere in the meantime. I use `ScrollToPosition.MakeVisible` without animation, because the list should not move when the row is already in view, and an animated jump on opening would only be a distraction.

Take a page opened with reference 1234 and an empty cache. At present `accounts` is null in `Init`, the lookup is skipped, and when the summary brings in account 1234 the list shows it with `IsSelected` false. With the new code `Init` marks nothing, but `GetSummaryData` finds 1234, sets its flag before the source is assigned, and asks the list to bring it into view. If the cache already holds 1234, the mark is set in the constructor as before, and the scroll now follows in `OnAppearing`.

With reference 0, `MarkInitialAccount` returns before looking at any account, so nothing is marked and nothing scrolls. The same holds when the accounts are null or when the filter leaves out the referenced account: `accountToShow` stays null and the list stays where it is. One consequence is that any refill through `GetSummaryData` now marks the account the page was opened with, where it used to leave all rows unmarked. That includes a refill landing in the short moment between a tap and the page closing; the tapped account is probably still the one handed on, so I accept it.

Tests should pin down the late path first: build the page with a null cache and reference 1234, fill the cache, call `GetSummaryData`, and check that only 1234 has `IsSelected` set. A second case should use reference 0 and expect no mark. For scrolling, the list's `ScrollToRequested` event should give one request when accounts are cached and the page appears, one when they arrive afterwards, and none on a second appearance. The comments that describe the late list as unmarked have to change as well.

@@ -4,7 +4,8 @@
  * selected, hands it to the IAccountSelector as the From or To account, and pops the page. When
  * SessionCache.Accounts is null, filtering starts an account summary request and returns null. The
  * GetSummaryData callback then fills the list. Every filter pass first clears the IsSelected flag
- * on all cached accounts, so only one account is marked at a time.
+ * on all cached accounts, so only one account is marked at a time. The account the page was opened
+ * with is marked and scrolled into view, whether the accounts were cached or arrive later.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,22 @@
     {
         /// <summary>
         /// The constructor arguments are kept in these fields so GetSummaryData can repeat the same
-        /// filter when the summary arrives later.
+        /// filter and preselection when the summary arrives later.
         /// </summary>
         IAccountSelector selector;
         ListView listView;
         TransferDirection filter;
+        int reference;
         bool billPay;
         bool deposit;
 
         /// <summary>
+        /// The preselected account while it still has to be scrolled into view, otherwise null.
+        /// </summary>
+        BankAccount accountToShow;
+        bool hasAppeared;
+
+        /// <summary>
         /// Shows From-direction accounts with no selector and a reference of 0, so nothing is
         /// preselected.
         /// </summary>
@@ -47,6 +55,40 @@
         protected override void OnAppearing ()
         {
             base.OnAppearing ();
+            hasAppeared = true;
+            ShowInitialAccount ();
+        }
+
+        /// <summary>
+        /// Marks the account the page was opened with and remembers it for ShowInitialAccount. Does
+        /// nothing more than forget the old one when there is no reference or no account list.
+        /// </summary>
+        void MarkInitialAccount (IEnumerable<BankAccount> accounts)
+        {
+            accountToShow = null;
+
+            if (reference == 0 || accounts == null)
+                return;
+
+            accountToShow = accounts
+                .Where (a => a.Reference == reference)
+                .FirstOrDefault ();
+
+            if (accountToShow != null)
+                accountToShow.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Scrolls once to the marked account. Before the page has appeared the request is left for
+        /// OnAppearing.
+        /// </summary>
+        void ShowInitialAccount ()
+        {
+            if (!hasAppeared || accountToShow == null)
+                return;
+
+            listView.ScrollTo (accountToShow, ScrollToPosition.MakeVisible, false);
+            accountToShow = null;
         }
 
         /// <summary>
@@ -60,28 +102,21 @@
             this.filter = filter;
             this.billPay = billPay;
             this.deposit = deposit;
-            Init (filter, selector, reference, billPay, deposit);
+            this.reference = reference;
+            Init (filter, selector, billPay, deposit);
             BackgroundColor = Color.White;
         }
 
-        private void Init (TransferDirection filter, IAccountSelector selector, int reference, bool billPay, bool deposit)
+        private void Init (TransferDirection filter, IAccountSelector selector, bool billPay, bool deposit)
         {
 
             listView = new ListView ();
             var accounts = GetFilteredAccounts (filter, selector, billPay, deposit);
 
-            // accounts is null when the cache was empty and a fetch was started; nothing is
-            // preselected then. For example, with reference 1234 the account whose Reference is
-            // 1234 gets IsSelected set to true.
-            if (reference != 0 && accounts != null)
-            {
-                var currentAccount = accounts
-                .Where (a => a.Reference == reference)
-                .FirstOrDefault ();
-
-                if (currentAccount != null)
-                    currentAccount.IsSelected = true;
-            }
+            // accounts is null when the cache was empty and a fetch was started; GetSummaryData
+            // does the preselection then. For example, with reference 1234 the account whose
+            // Reference is 1234 gets IsSelected set to true.
+            MarkInitialAccount (accounts);
 
             listView.ItemsSource = accounts;
 
@@ -191,13 +226,16 @@
         /// </summary>
         internal void GetSummaryData ()
         {
-            // Filtered like GetFilteredAccounts, but shown without a selection mark.
+            // Filtering clears every mark, so the initial account is marked again before the list
+            // shows the data.
             var data = SessionCache.Accounts == null ? null : GetFilteredAccounts (filter, selector, billPay, deposit);
+            MarkInitialAccount (data);
 
             // Guards the case where the list view has not been created yet.
             if (listView != null)
             {
                 listView.ItemsSource = data;
+                ShowInitialAccount ();
             }
         }
     }
